A perk that can come from several sources is judged by its first source only. If the player owns a later source but not the first, the container looks unowned, a coin perk shows the unowned source's percentage, and a tap does nothing, even though the player has the perk. The container should show a source the player owns whenever there is one, with matching bonus, look and tap response. With nothing owned, it should keep showing the first source as unowned. A character's gender should also play no part in choosing the owned or unowned look.

InitContainer takes sourcePerk.sources[0] as the source to present and sets owned from that entry's amountOwned. The perk carries an indexed collection of sources, though, and nothing here says the owned ones come first. The comment above the lookup openly states that only the first is read. So the ownership question being answered is "does the player own the first source", while the container really needs to know whether the player owns any source of this perk.

The wrong answer spreads, because owned drives everything the player notices. It selects state 0 or state 1 on the decorator, and it guards the click handler, which calls ContainerTapped on the perk list only when owned is true. A player who has the perk through its second source therefore sees the unowned state and gets no reaction to a tap. The coin branch has the same assumption written out separately, since it reads sourcePerk.sources[0].adjust directly for both the owned and unowned texts.

Take a coin perk with two sources, the first with amountOwned 0 and adjust 5, the second with amountOwned 2 and adjust 10. Under the present lines owned is false, both value texts read "+5%", the decorator gets state 1 and a tap is dropped. Under the new lines the second source is picked, owned becomes true, both texts read "+10%", the decorator gets state 0 and a tap reaches the perk list. If both amounts are 0 instead, the first source is picked, the texts read "+5%" and the state is 1, exactly as today.

The smallest correction I can think of is to leave source alone and compute owned across all the sources. That fixes the state and the tap, but it pairs an owned look with the bonus of a source the player does not have. In the example it would announce "+5%" as owned when the owned source gives 10. The choice of source is the actual fault, so I want to correct that choice and let ownership follow from it, as it already does through source.amountOwned.

I put the choice in a small private method, IndexOfShownSource, which walks the perk's sources, returns the position of the first one with amountOwned above zero, and returns 0 when it finds none. Returning a position keeps the lookup in InitContainer an ordinary index into sources. Walking with foreach needs no knowledge of whether the collection is an array or a list; it is most likely one of the two, and both can be enumerated. The test for being owned is the same comparison that sets owned, so the two cannot disagree.

When several sources are owned, I take the first in order. Choosing the one with the largest adjust is tempting for coin perks, but for other effects the text comes from an attribute and not from adjust, so the rule would mean something only half the time. Keeping the order also means a perk whose first source is owned is presented as it is now: with amounts 1 and 3, position 0 is chosen both before and after. A perk with no sources at all still fails on the index, and the comment continues to say that at least one is required.

The coin texts have to move to source.adjust, otherwise the container could take its ownership from one source and its percentage from another. The non-coin text is not tied to a single source in the same way, so I leave that calculation alone and only correct the comment beside it, which says coin perks show the first source's adjust. The names and icons probably already come through the same local source and so should follow the new choice, but that is worth confirming for characters, consumables and gliders alike.

There is also a stray state change in the character branch: a male character sets the decorator to state 1, which is the unowned state. The final SetState overrides it, so an owned male character goes to 1 and then to 0. It decides nothing in the end, yet it contradicts the rule that state means ownership, and it is the only reason the last comment has to explain its ordering. I take it out and let that comment state the rule plainly. The end state should not differ, provided SetState has no lasting side effect, which is probably the case but should be checked.

One consequence lies beyond this class. ContainerTapped will now receive perks whose first source is unowned, which the click guard holds back today. It gets the same two arguments, the perk and the container, so its signature is not a concern. If it looks at the first source on its own account, however, it may need the same correction, and I would check that before relying on the tap. The signature of InitContainer also stays as it is, so the code that fills these containers needs no change.

A test should pin down the order of preference: first source unowned and second owned gives state 0, the second source's adjust in a coin perk's text, and a tap that gets through. Alongside it belong the case with nothing owned, which must show the first source, state 1 and no tap, and the case with both owned, which must stay on the first. A male character should be run owned and unowned, to show that the state follows ownership alone.

@@ -1,7 +1,8 @@
 /*
  * Shows one source of a perk in the perk list, in owned and unowned text variants, and sets the
- * button decorator's state to match. InitContainer reads only the perk's first source. Its owned
- * amount decides ownership, and the value text is a percent bonus. The name and icon come from the
+ * button decorator's state to match. InitContainer shows the first of the perk's sources that the
+ * player owns, or the perk's first source when none is owned. The shown source's owned amount
+ * decides ownership, and the value text is a percent bonus. The name and icon come from the
  * character, consumable or glider that grants the perk. Only owned sources react to clicks,
  * passing the perk to the perk list.
  */
@@ -32,15 +33,16 @@
         GetComponent<F_Button>().OnClick += OnClickPerkSource;
         this.sourcePerk = sourcePerk;
 
-		// The perk must have at least one source; only the first is read.
-		var source = sourcePerk.sources[0];
+		// The perk must have at least one source. A source the player owns is shown ahead of one
+		// they do not, so owning any source of the perk is enough to show it as owned.
+		var source = sourcePerk.sources[IndexOfShownSource(sourcePerk)];
 		owned = source.amountOwned > 0;
 
         if (sourcePerk.effect != PerkEffect.Coin)
         {
             AttributeBundle attBundle = sourcePerk.attributes.Get(0);
             // Non-coin perks show the first attribute's value at the perk's level, e.g. a value of
-            // 10 shows +10%; coin perks show the first source's adjust instead.
+            // 10 shows +10%; coin perks show the shown source's adjust instead.
             sourceValueOwned.text = "+" + attBundle.value(sourcePerk.level) + "%";
 		sourceValueOwned.color = SPD_Constants.GREENVALUECOLOUR;
             sourceValueUnowned.text = "+" + attBundle.value(sourcePerk.level) + "%";
@@ -48,9 +50,11 @@
         }
         else
         {
-            sourceValueOwned.text = "+" + sourcePerk.sources[0].adjust + "%";
+            // Read from the same source that decides ownership, so that the bonus and the
+            // owned or unowned look always belong together.
+            sourceValueOwned.text = "+" + source.adjust + "%";
 		sourceValueOwned.color = SPD_Constants.GREENVALUECOLOUR;
-            sourceValueUnowned.text = "+" + sourcePerk.sources[0].adjust + "%";
+            sourceValueUnowned.text = "+" + source.adjust + "%";
 		sourceValueUnowned.color = SPD_Constants.YELLOWVALUECOLOUR;
         }
 
@@ -62,10 +66,6 @@
             sourceNameUnowned.text = perk.character.name;
             // The sprite name is the character's icon name with 0 appended.
             sourceIcon.SetSprite(perk.character.iconSpriteBundle, perk.character.icon + "0");
-            if (perk.character.gender == Gender.Male)
-            {
-                stateDecorator.SetState(1);
-            }
         }
         else if (sourcePerk.source == PerkAccumulationType.Consumable)
         {
@@ -80,9 +80,27 @@
             sourceIcon.SetSprite(source.glider.iconBundle, source.glider.icon);
         }
         
-		// State 0 for owned, 1 for unowned; this runs after the source branches, so it is the
-		// state the container ends in.
+		// State 0 for owned, 1 for unowned. Ownership of the shown source alone picks the state;
+		// what kind of source it is plays no part.
 		this.stateDecorator.SetState(owned ? 0 : 1);
+    }
+
+    // Returns the position, within the perk's sources, of the source that the container shows:
+    // the first one the player owns, or the very first one when none is owned.
+    static int IndexOfShownSource(CharacterPerkDefinition perk)
+    {
+        int index = 0;
+        foreach (var candidate in perk.sources)
+        {
+            if (candidate.amountOwned > 0)
+            {
+                return index;
+            }
+            index++;
+        }
+
+        // Nothing is owned, so the first source stands for the perk in its unowned look.
+        return 0;
     }
 
     void OnClickPerkSource(F_Button button)
